In RDSymbolSelectionVM the four schematic symbol entries are set up by four nearly identical blocks that differ only in symbol type and title, so a change to how entries are configured has to be made four times. The rule for when a button may be used is also written twice, once for OK and once for select, although both are meant to share one gate. Please simplify this so that each rule is stated once. The dialog must behave exactly as it does now: same entries, ids, texts and order, same shared select command, same button availability.

The constructor fills the symbols dictionary with four Add calls. Each one names a SchematicSymbolType as the key, casts the same value to int for the Id, looks up a title, looks up the "Rfa Name" text under 70512, sets EnableTextField to false and assigns cmd as ButtonCommand. Only the type and the title vary. Everything else is the same text repeated four times.

The weak spot is that the type appears twice in each block, once as key and once as Id. The comment above the blocks says why this matters: the Id is what lets SetSymbol and the switch in SelectClicked map an entry back to its type. Nothing in the present shape forces the two to agree. A copied block with a key of Transformer and an Id of SubPanelChildOnly would compile, and a click on that entry would then be treated as a click on another symbol.

The second duplication is the button gate. CanSelectClickedExecute returns true while InUse is false and otherwise returns ValidateProperties(). The summary over CanOkClickedExecute says OK and select share the same gate, yet that sharing is only a promise in a comment, kept by two separate methods. I want the code to say it, so one predicate should serve both commands.

For the entries I add a private method, AddSymbol, which takes the type, the title and the select command. It uses the one type argument for both the key and the Id, so the two cannot drift apart. The 70512 lookup, the disabled text field and the command assignment move in with it, and the comment about the Id moves there too, since that is now where the cast happens. The constructor is left with four short calls that read as a table of type and title.

I considered looping over the enum values with a lookup of titles. That would need a second structure to hold the resource numbers and default texts, and the order of entries would then hang on enum enumeration instead of on the order written in the constructor. Four explicit calls keep the order obvious and cost less. I also considered storing the command in a field so that AddSymbol needs no third parameter, but the command is only needed while the constructor builds the entries, and passing it makes the sharing plain.

For the gate I keep the method that carries the summary and rename it CanButtonClickedExecute, because a name that mentions only OK would mislead once select uses it as well. CanSelectClickedExecute then has no purpose. The two lambdas in the constructor merely forward their argument to SelectClicked and to the predicate, so I pass the methods directly, as the OK command already does with OkClicked. The signatures match that existing use: one object parameter, returning void for the action and bool for the predicate.

Take the transformer entry as an example. Today it is stored under SchematicSymbolType.Transformer, whose value is 3, with Id 3, the title from localStr(70540, "Transformer"), the field text from localStr(70512, "Rfa Name"), EnableTextField false and cmd as its command. With AddSymbol(SchematicSymbolType.Transformer, ...) the type argument yields the same key and the same Id 3, and the other values are identical. The title is still looked up before the 70512 text for each entry, so even the sequence of lookups is unchanged.

For the gate, take a dialog with InUse false: select is allowed today and stays allowed. With InUse true and ValidateProperties() giving false, select is refused both before and after. OK keeps the body it already has, so nothing changes there either. The select command is still a single instance handed to all four entries, and its parameter still has to be a boxed int, which SelectClicked unboxes on its first line.

The order of work in the constructor matters in one respect: AddSymbol writes to symbols, so the dictionary has to exist before the first call. It is created just above the command, so that holds. Callers see no difference, because the constructor keeps its two list parameters and everything I touch is private. RiserDiagramVM builds this view model with two empty lists when it is given a null value, and that call works as before.

A test should pin down what the shared code could get wrong for all entries at once. It should construct the view model with two empty lists and check that Symbols holds four entries with Ids 0, 1, 2 and 3 in that order, each with EnableTextField false, and that all four ButtonCommand values are the same instance. A further check could compare CanExecute on the OK and select commands with InUse off and on. How InUse is set from a test still has to be checked, since it probably comes from the base class.

@@ -56,37 +56,14 @@
             symbols = new Dictionary<SchematicSymbolType, CRevSymbolSelectionVM>(4);
             // One command serves all four entries. Its parameter must be a boxed int holding a
             // SchematicSymbolType value, which SelectClicked unboxes.
-            Action<object> param = (object buttonObj) => SelectClicked(buttonObj);
-            Predicate<object> predicate = (object obj) => CanSelectClickedExecute(obj);
-            RelayCommand cmd = new RelayCommand(param, predicate);
-
-            // Passing the enum's int value as Id is what lets SetSymbol and the switch in
-            // SelectClicked map an entry back to its type.
-            symbols.Add(SchematicSymbolType.MainPanel, new CRevSymbolSelectionVM((int)SchematicSymbolType.MainPanel, CRevString.localStr(70502, "Main switchboard"), CRevString.localStr(70512, "Rfa Name"))
-            {
-                EnableTextField = false,
-                ButtonCommand = cmd
-            });
-
-            symbols.Add(SchematicSymbolType.SubPanelParent, new CRevSymbolSelectionVM((int)SchematicSymbolType.SubPanelParent, CRevString.localStr(70504, "Sub switchboard"), CRevString.localStr(70512, "Rfa Name"))
-            {
-                EnableTextField = false,
-                ButtonCommand = cmd
-            });
-
-            symbols.Add(SchematicSymbolType.SubPanelChildOnly, new CRevSymbolSelectionVM((int)SchematicSymbolType.SubPanelChildOnly, CRevString.localStr(70506, "Final switchboard"), CRevString.localStr(70512, "Rfa Name"))
-            {
-                EnableTextField = false,
-                ButtonCommand = cmd
-            });
-
-            symbols.Add(SchematicSymbolType.Transformer, new CRevSymbolSelectionVM((int)SchematicSymbolType.Transformer, CRevString.localStr(70540, "Transformer"), CRevString.localStr(70512, "Rfa Name"))
-            {
-                EnableTextField = false,
-                ButtonCommand = cmd
-            });
-
-            OkButtonClickedCmd = new RelayCommand(OkClicked, CanOkClickedExecute);
+            RelayCommand cmd = new RelayCommand(SelectClicked, CanButtonClickedExecute);
+
+            AddSymbol(SchematicSymbolType.MainPanel, CRevString.localStr(70502, "Main switchboard"), cmd);
+            AddSymbol(SchematicSymbolType.SubPanelParent, CRevString.localStr(70504, "Sub switchboard"), cmd);
+            AddSymbol(SchematicSymbolType.SubPanelChildOnly, CRevString.localStr(70506, "Final switchboard"), cmd);
+            AddSymbol(SchematicSymbolType.Transformer, CRevString.localStr(70540, "Transformer"), cmd);
+
+            OkButtonClickedCmd = new RelayCommand(OkClicked, CanButtonClickedExecute);
         }
 
         /// <summary>
@@ -253,6 +230,20 @@
             symbols[type] = ss;
         }
 
+        /// <summary>
+        /// Adds the entry for one symbol type. Entries differ only in type and title.
+        /// </summary>
+        private void AddSymbol(SchematicSymbolType type, string title, RelayCommand selectCommand)
+        {
+            // Passing the enum's int value as Id is what lets SetSymbol and the switch in
+            // SelectClicked map an entry back to its type.
+            symbols.Add(type, new CRevSymbolSelectionVM((int)type, title, CRevString.localStr(70512, "Rfa Name"))
+            {
+                EnableTextField = false,
+                ButtonCommand = selectCommand
+            });
+        }
+
         private void CreateFloorLineTypeLists(List<SimpleItemVM> floorLineTypes)
         {
             allFloorLineTypes = floorLineTypes;
@@ -280,7 +271,7 @@
         /// OK and select share the same gate: once the dialog is in use, both depend on the base
         /// property validation.
         /// </summary>
-        private bool CanOkClickedExecute(object obj)
+        private bool CanButtonClickedExecute(object obj)
         {
             // Debug mode: Let the user do whatever he wants
             if (!InUse)
@@ -293,17 +284,6 @@
 
         private void OkClicked(object buttonObj)
         {
-        }
-
-        private bool CanSelectClickedExecute(object obj)
-        {
-            // Debug mode: Let the user do whatever he wants
-            if (!InUse)
-            {
-                return true;
-            }
-
-            return ValidateProperties();
         }
 
         private void SelectClicked(object buttonObj)
